Round state buttons can be given an OptionGroup today, but the value is only stored and changes nothing. Buttons meant as a set of alternatives, such as view modes or tools, can all be pressed at once. Each form has to release the others by hand in StateChanged handlers. State buttons on the same parent that share a non-empty group should behave like radio buttons. Pressing one releases the others. Releasing the mouse over the pressed member keeps it pressed. Callers also need a way to ask which member of a group is currently pressed.

Today OptionGroup is a plain auto-style property. It has a backing field mOptionGroup, a getter and a setter, and nothing reads it. The pressed logic ignores it completely. OnMouseUp flips IsPressed on every release when IsStateButton is set. The IsPressed setter stores value && IsStateButton, refreshes the background, and raises StateChanged when the requested value differs from the stored one. A group name therefore documents an intent that the control never honours.

Here is a concrete case. Two buttons A and B both have IsStateButton set and OptionGroup "view", and they sit on the same panel. Under the present lines, clicking A leaves A pressed. Clicking B then leaves both A and B pressed. Clicking B again releases B, and clicking A again would leave the group with no selection at all. Under the new lines, clicking A presses A. Clicking B presses B and releases A, and each raises its own StateChanged. Clicking B again leaves B pressed and raises no event, because nothing changed.

The release of the other members belongs in the IsPressed setter, not in OnMouseUp. Pressing can come from the mouse, and it can also come from code that restores a saved selection by setting IsPressed = true. Both paths must keep the group consistent. So inside the oldState branch, when mIsPressed has actually become true, I walk Parent.Controls. I set IsPressed = false on every other ctlRoundedButton that is a state button, is pressed and has the same OptionGroup. The group is scoped to the direct parent, so two panels can each hold their own "view" group without interfering. Names compare with the ordinary string equality operator, so the comparison is case-sensitive. A null or empty OptionGroup means no group, and the control toggles exactly as before.

Recursion is not a concern. Setting another button's IsPressed to false leaves its mIsPressed false, and the sibling walk runs only when mIsPressed is true. The walk also never changes Parent.Controls, so enumerating that collection while releasing members is safe.

Event order matters to handlers. The new sequence in the setter stores mIsPressed, calls SetBackgroundImage, invalidates, releases the siblings, and only then raises this button's own StateChanged. In the A/B example, A's StateChanged fires first. At that moment B already reports IsPressed true, so a handler on A that asks the group for its pressed member gets B, not null. B's own StateChanged follows.

The setter also gains an Invalidate call whenever the state changes. Without it, a button released from code might keep its orange ring. That ring is drawn in OnPaint only when IsStateButton && IsPressed. The setter's only visual refresh today is SetBackgroundImage, which repaints only if BackgroundImage actually changes. When no DownImage is set, or UpImage equals the current background, no repaint happens. Before this change, IsPressed changed mostly through OnMouseUp, which invalidates on its own. From now on, siblings change state without any mouse event, so the setter must invalidate itself.

OnMouseUp needs radio semantics as well. Inside a group, a release on an already pressed button must not unpress it. Otherwise one click could empty the group, which a radio set should not allow. The toggle condition becomes: flip when the button is not pressed or is not in a group. Outside a group, every release still flips IsPressed exactly as today, and the toggle still happens wherever the cursor is. The existing comment says the toggle happens on every release, and that becomes false inside a group, so I rewrite it. The class header comment says "each mouse release flips IsPressed", so it gets the same correction plus a sentence about option groups.

Code can still release a grouped button by setting IsPressed = false directly. That is deliberate. A form may need to clear a selection, and only the mouse path enforces the one-pressed rule. The group therefore guarantees at most one pressed member, not exactly one.

There are two more ways a group can end up with two pressed members: a button's group changes, or a button moves to a new parent. The OptionGroup setter now releases the pressed members of the new group when this button is already pressed. I add an OnParentChanged override that does the same after base.OnParentChanged. It matters for designer code. InitializeComponent usually sets properties such as IsPressed before Controls.Add. If two buttons of one group were both saved as pressed, the one added later wins, and the earlier one is released when the later one joins the parent.

For the query, I add a read-only property that returns the pressed button of this button's group. It returns this button if it is pressed. For a grouped button it otherwise searches the siblings. It returns null when nothing is pressed, when the button is not in a group, or when it has no parent. It is marked Browsable(false) because a control reference makes no sense in the property grid. Being get-only, the designer will probably not try to serialize it. A private IsInOptionGroup helper keeps the empty-name rule in one place for OnMouseUp, the setter, the sibling walk and the query.

I considered a shared static registry keyed by group name, but rejected it. It would tie buttons on unrelated forms together and would need unregistering on dispose. Scanning the parent's controls costs little for the handful of buttons a panel holds, and it follows the control tree automatically.

One existing quirk stays untouched. On a button without IsStateButton, setting IsPressed = true still raises StateChanged because oldState compares with the requested value. mIsPressed stays false in that case, so no sibling walk happens. The new behaviour adds only a repaint on top of the quirk.

Callers with no OptionGroup see no difference apart from the extra repaint when IsPressed changes. Nothing in the program sets OptionGroup yet, as far as I know, so no existing form depends on the old no-op.

Tests should pin down several cases. With the A/B setup, pressing B releases A, and A's StateChanged fires while B.IsPressed is already true. A simulated mouse release on a pressed grouped button leaves it pressed and raises nothing. Setting IsPressed = false from code on a grouped button does release it. Buttons with the same group on different parents stay independent. Names differing only in case form separate groups. An empty or null group keeps the old toggle. Changing OptionGroup on a pressed button releases the pressed member of the new group. The query property returns the pressed sibling, or null when none is pressed.

@@ -3,8 +3,10 @@
  * fill; otherwise it shows UpImage or DownImage as the stretched BackgroundImage. Mouse handlers
  * update the down state, which captures the mouse and swaps the background through
  * SetBackgroundImage, then call Invalidate so OnPaint redraws from the current cursor position.
- * With IsStateButton set, each mouse release flips IsPressed, which keeps the down image, draws an
- * orange ring and raises StateChanged. A balloon tooltip appears on demand through ShowToolTip.
+ * With IsStateButton set, a mouse release flips IsPressed, which keeps the down image, draws an
+ * orange ring and raises StateChanged. State buttons on the same parent sharing a non-empty
+ * OptionGroup act as radio buttons: pressing one releases the others, and a release on the pressed
+ * member keeps it pressed. A balloon tooltip appears on demand through ShowToolTip.
  */
 using System;
 using System.Drawing;
@@ -236,11 +238,14 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// The toggle happens on every release, wherever the cursor is, and before IsMouseDown
-			// is cleared. Both setters refresh the background, so the final image matches the new
-			// IsPressed.
+			// The toggle happens on release, wherever the cursor is, and before IsMouseDown is
+			// cleared. Inside an option group a pressed button stays pressed, like a radio button.
+			// Both setters refresh the background, so the final image matches the new IsPressed.
 			if (IsStateButton)
-				IsPressed = ! IsPressed;
+			{
+				if (!IsPressed || !IsInOptionGroup)
+					IsPressed = ! IsPressed;
+			}
 
 			IsMouseDown = false;
 			Invalidate();
@@ -268,6 +273,14 @@
 		{
 			Invalidate();
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// A pressed button joining a parent takes over its option group there.
+			if (mIsPressed)
+				ReleaseGroupSiblings();
 		}
 
 		//----------------------------------------------------------------------
@@ -341,7 +354,18 @@
 				SetBackgroundImage();
 
 				if (oldState)
+				{
+					// The ring is drawn in OnPaint, and changes from code or from a group sibling
+					// come without a mouse event, so repaint here.
+					Invalidate();
+
+					// The other members are released before this button's event, so handlers
+					// already see the new pressed member.
+					if (mIsPressed)
+						ReleaseGroupSiblings();
+
 					OnStateChanged(new EventArgs());
+				}
 			}
 		}
 
@@ -353,10 +377,67 @@
 		}
 
 		string mOptionGroup;
+		/// <summary>
+		/// State buttons on the same parent that share a non-empty OptionGroup form a radio group:
+		/// pressing one releases the others, and a mouse release on the pressed one keeps it
+		/// pressed. Names compare case-sensitively. A pressed button that joins a group releases
+		/// the pressed members there.
+		/// </summary>
 		public string OptionGroup
 		{
 			get { return mOptionGroup; }
-			set { mOptionGroup = value; }
+			set
+			{
+				mOptionGroup = value;
+				if (mIsPressed)
+					ReleaseGroupSiblings();
+			}
+		}
+
+		bool IsInOptionGroup
+		{
+			get { return !string.IsNullOrEmpty(mOptionGroup); }
+		}
+
+		/// <summary>
+		/// The pressed button of this button's option group: this button when it is pressed,
+		/// otherwise a pressed sibling with the same OptionGroup, or null if there is none.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public ctlRoundedButton PressedGroupButton
+		{
+			get
+			{
+				if (mIsPressed)
+					return this;
+				if (!IsInOptionGroup || Parent == null)
+					return null;
+
+				foreach (Control control in Parent.Controls)
+				{
+					ctlRoundedButton other = control as ctlRoundedButton;
+					if (other != null && other.IsPressed && other.OptionGroup == mOptionGroup)
+						return other;
+				}
+				return null;
+			}
+		}
+
+		private void ReleaseGroupSiblings()
+		{
+			if (!IsInOptionGroup || Parent == null)
+				return;
+
+			// Releasing a sibling never presses anything, so this cannot recurse further.
+			foreach (Control control in Parent.Controls)
+			{
+				ctlRoundedButton other = control as ctlRoundedButton;
+				if (other == null || other == this)
+					continue;
+
+				if (other.IsStateButton && other.IsPressed && other.OptionGroup == mOptionGroup)
+					other.IsPressed = false;
+			}
 		}
 
         private bool mShowCircle;
